On the permissions page, names in the selected users/groups list and the selected mailboxes list can only be taken out with the Remove buttons. Pressing Delete in either list should remove the selected entries just as its button does, one removal per key press, so keyboard users can correct a selection quickly.

The constructor only calls InitializeComponent and attaches no keyboard handling, so pressing Delete in ListView_UserSelected or ListView_MailboxSelected does nothing. Removal goes through click handlers such as Button_RemoveMailbox_Click. Someone who has just moved through a list with the arrow keys has to leave it to reach a button.

I want the key to go through the existing click handlers instead of repeating their work. They probably also keep the backing collections and the next-step buttons in line with the list, and a second copy of that logic could drift. KeyEventArgs derives from RoutedEventArgs, so the event can be passed straight on. One handler serves both lists and picks the removal by comparing sender with ListView_UserSelected. I attach it in the constructor after InitializeComponent, because the named lists do not exist before that call. MainWindow creates the page with the parameterless constructor, and that still works.

Two details need care. The click handlers probably select a neighbouring item after a removal, so a held key could empty the whole list through auto-repeat; ignoring events with IsRepeat set limits each press to one removal. Removing the focused row can also drop keyboard focus out of the list, so I give focus back to the list, which lets a second press work without a mouse click. With nothing selected, the click handlers should leave the list alone, but that is worth checking.

Take one selected mailbox and a single press of Delete: today the mailbox stays, while with the new handler Button_RemoveMailbox_Click runs once and the event is marked handled. If the key is held, the first event has IsRepeat false and removes the selection, and the following ones have it true and return at once. Enter returns at once too and is left unhandled. A test should pin down that each list calls its own removal, that repeats are ignored, and that other keys pass through.

@@ -35,6 +35,9 @@
             // Builds the named list views and buttons from the XAML; the handlers below use them,
             // so they cannot run before this call.
             this.InitializeComponent();
+            // Lets the Delete key do the same as the Remove button of each list.
+            ListView_UserSelected.KeyDown += ListView_Selected_KeyDown;
+            ListView_MailboxSelected.KeyDown += ListView_Selected_KeyDown;
         }
 
         #region DECLARATION
@@ -347,6 +350,25 @@
         }
 
         /// <summary>
+        /// THIS METHOD IS USED TO REMOVE THE SELECTED ITEMS OF EITHER LIST WITH THE DELETE KEY
+        /// </summary>
+        private void ListView_Selected_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Auto-repeat is ignored, so holding the key down cannot empty the whole list.
+            if (e.Key != Key.Delete || e.IsRepeat)
+            { return; }
+
+            if (sender == ListView_UserSelected)
+            { Button_RemoveUser_Click(sender, e); }
+            else
+            { Button_RemoveMailbox_Click(sender, e); }
+
+            // The focused row may be gone now; keep the focus in the list for the next key press.
+            ((UIElement)sender).Focus();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// THIS METHOD IS USED TO REMOVE THE MAILBOX FROM MAILBOX LIST
         /// </summary>
         private void Button_RemoveMailbox_Click(object sender, RoutedEventArgs e)
